The jumper and Jetman slope tests can pass on evidence that does not show what they claim. The speed of the orbs is read from one orb out of four, and nothing checks that they fly in different directions. Nothing shows that the jumper starts at rest with no orbs around. The slope angle is taken from the last debug line even if that line is old, and the climb is only measured after three frames together. A broken ring, a silent slope check or an uneven climb should fail these tests, with every present expectation kept.

Both tests draw their conclusions from a single sample. The jumper test counts four clones and then reads the velocity magnitude of orbs[0] only. The Jetman test parses whatever entry happens to be last in Debug.history, and compares the climbed height once, after PlayerLoop.Frames(3). Each check is right as far as it goes, but each one leaves room for a plausible fault to slip through under a test that says it covers it.

The ring is the clearest case. Suppose the shots component gives all four orbs the velocity (3, 0, 0). The count is 4, the first magnitude is 3, and the test passes, although four orbs stacked on one line are not a ring at all. The same goes for a first orb at speed 3 followed by three that never move. I want every orb read, and each one compared with those before it. With the stacked example, the second orb is 0 away from the first in velocity, so the check fails there. Two neighbours at right angles, such as (3, 0, 0) and (0, 3, 0), differ by about 4.24 and pass easily.

I considered pinning the exact four directions instead. That would fix a starting angle, a plane and a spawn order that nothing in the test states, so it would break on harmless changes. Requiring the velocities to differ by more than 0.1 says only that no two orbs fly the same way, which is the property that makes them radial. The even spacing of the ring is probably what the component produces, but I leave it unasserted, since the test has no stated figure for it. The velocity limit of 0.1 is small enough not to reject any sensible spread of four.

The state before the run matters too. The count of four and the upward speed of 10 only mean something if the jumper begins without orbs and without vertical speed. So, once the ground is in place and before the loop runs, I assert that no clone exists and that rb.velocity.y is 0. This relies on each test beginning with an empty scene, which is probably what the base class arranges; the existing exact count of four already depends on the same thing.

For the slope, the log is the weak spot. If the slope check stops logging while an earlier entry reading 20 still sits at the end of Debug.history, the parse succeeds and the angle looks correct. Remembering the number of entries before the single frame and requiring more afterwards ties the parsed value to that frame. Clearing the history would also work, but I would rather not touch shared state or depend on how the list may be modified, when comparing counts is enough.

The climb hides unevenness in its total. A Jetman that stays at 0.1 for the first walking frame and then rises 0.0625 in each of the next two ends at 0.225, exactly what the present comparison expects. So does one that jumps the whole 0.125 at once. Stepping one frame at a time and comparing after each gives expected heights of about 0.1417, 0.1833 and 0.225. The late starter then fails on the first frame with 0.1, and the sudden jump fails there with 0.225.

The third step of that loop evaluates the same expression as the current final check, at the same four decimals, so that expectation survives unchanged. Calling PlayerLoop.Frames(1) three times should be equivalent to one call with 3, since the method appears simply to step frames; that assumption is worth confirming on the first run. The comment about the walk has to describe the rise per frame as well as the end height.

I keep the loops inline because each is used once, and give the new boolean checks short messages, since a bare false would not say which pair of orbs coincides or that the log stayed silent. The angle of 20, the standing height of 0.1 and the disabled shots component are still asserted exactly as they are now.

@@ -29,6 +29,10 @@
         shots.enabled = false;
         jumper.SetActive(true);
         Ground(0f);
+        // The jumper starts at rest with no orbs about, so the speed and the clones read below can
+        // only come from this run.
+        Assert.Equal(0f, rb.velocity.y);
+        Assert.Empty(Named("orb(Clone)"));
         // After 1.05 s over the ground the jumper has upward speed 10, plays JumperTest and has
         // fired four orbs at speed 3. The shots component ends disabled again.
         PlayerLoop.Run(1.05f);
@@ -36,7 +40,17 @@
         Assert.True(jumper.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("JumperTest"));
         var orbs = Named("orb(Clone)");
         Assert.Equal(4, orbs.Length);
-        Assert.Equal(3f, orbs[0].GetComponent<Rigidbody>().velocity.magnitude, 3);
+        // Every orb flies at speed 3, and no two of them fly the same way.
+        for (int i = 0; i < orbs.Length; i++)
+        {
+            var velocity = orbs[i].GetComponent<Rigidbody>().velocity;
+            Assert.Equal(3f, velocity.magnitude, 3);
+            for (int j = 0; j < i; j++)
+            {
+                var apart = velocity - orbs[j].GetComponent<Rigidbody>().velocity;
+                Assert.True(apart.magnitude > 0.1f, "orbs " + j + " and " + i + " fly the same way");
+            }
+        }
         Assert.False(shots.enabled);
         // In the air only the horizontal speed is held to its limit.
         rb.velocity = new Vector3(1.5f, 10f, 0f);
@@ -55,14 +69,21 @@
         // degrees.
         float rise = 3f * Mathf.Tan(20f * Mathf.Deg2Rad);
         Make("slope", Vector3.zero).AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-3, -rise), new Vector2(3, rise), new Vector2(3, -3), new Vector2(-3, -3) };
+        int linesBefore = Debug.history.Count;
         PlayerLoop.Frames(1);
+        // The frame must log a line of its own, or the angle below would be read from an old one.
+        Assert.True(Debug.history.Count > linesBefore, "the slope check logged nothing in this frame");
         // The last debug line is parsed with invariant culture as the measured angle, 20 to three
         // decimals; standing still leaves y at 0.1.
         Assert.Equal(20f, float.Parse(Debug.history[Debug.history.Count - 1], System.Globalization.CultureInfo.InvariantCulture), 3);
         Assert.Equal(0.1f, jetman.transform.position.y);
         Input.Press("right");
-        PlayerLoop.Frames(3);
-        // Walking right for three frames lifts y at 2.5 per second: 0.1 + 2.5 × 3 / 60 = 0.225.
-        Assert.Equal(0.1f + 2.5f * 3f / 60f, jetman.transform.position.y, 4);
+        // Walking right lifts y at 2.5 per second, evenly: each frame adds 2.5 / 60, and the third
+        // ends at 0.1 + 2.5 × 3 / 60 = 0.225.
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            PlayerLoop.Frames(1);
+            Assert.Equal(0.1f + 2.5f * frame / 60f, jetman.transform.position.y, 4);
+        }
     }
 }
